A TextBlock with a centered origin stops being centered as soon as its text changes. Centering measures the text once. Any later change to Text leaves the old origin in place, so a label that changes at run time drifts off its anchor point. Its DestinationRectangle, which menus use for mouse hit-testing, drifts the same way. Callers have to remember to re-center after every change.

I want an opt-in way for a TextBlock to keep its origin at the center of whatever text it currently holds. Existing blocks, which never opt in, should behave exactly as they do now.

Today `CenterOrigin` sets `origin` to `font.MeasureString(text) / 2` for the text held at that moment. The comment inside it admits the limitation: it "must be called again after Text changes". The `Text` setter only assigns the field. Nothing links a later text change back to the origin. A block that was centered once keeps the half-size of its old string as its origin.

This matters because the origin feeds two things. `Render` passes it to `DrawString`, so the visible text shifts. `DestinationRectangle` subtracts `origin * scale` from `position`, so the hit rectangle shifts too. The program centers menu entries with `CenterOrigin` and hit-tests them through `DestinationRectangle`. Any centered label whose text changes later, such as a status line or a toggled option, would be drawn and hit-tested off-center.

Here is an example, assuming the font measures "Play" as (40, 20) and "Play Online" as (110, 20). At position (400, 300) and scale 1, `CenterOrigin` on "Play" gives origin (20, 10). `DestinationRectangle` then starts at (380, 290) with width 40, which is centered on 400. After `Text = "Play Online"` the origin is still (20, 10). The rectangle starts at (380, 290) with width 110, so the text now spans 380 to 490 and its center is at 435. With the option turned on, the same assignment recomputes the origin as (55, 10). The rectangle then starts at (345, 290) and spans 345 to 455, centered on 400 again.

I could make `CenterOrigin` itself sticky, so that every later text change re-centers. That would quietly change behavior for callers that call it today and then rely on the origin staying put. A subclass or caller that re-centers by hand, or that changes text and expects the old anchor, would behave differently. The task asks for existing blocks to behave as now, so the behavior has to be opt-in. I'll add a public `KeepCentered` boolean, off by default, and leave `CenterOrigin` doing exactly what it does.

The property's setter centers the origin at once when it is turned on. Otherwise a caller would have to both set the flag and call `CenterOrigin`, which invites the same mistake the feature is meant to remove. Turning it off leaves the current origin where it is. There is no sensible "uncentered" value to restore, and keeping the last centered origin is the least surprising result.

The `Text` setter becomes a small block. It assigns the field and, when `keepCentered` is true, calls `CenterOrigin`. Measuring inside the setter means each assignment does one extra `MeasureString`, but only for blocks that opted in. Those blocks need that measurement anyway. A caller that rewrites text every frame without the flag pays nothing new.

There is an interaction with the `Origin` setter. If a caller explicitly assigns an origin while the flag is on, the next text change would silently throw that assignment away. I'll make assigning `Origin` turn the flag off, and document that in the property summary. An explicit origin then means "I am managing the origin now". This only affects code that has turned the flag on, which no current caller does, so existing uses of `Origin` are unchanged. `CenterOrigin` writes the `origin` field directly rather than going through the property, so centering from inside the setter does not switch the flag back off.

Scale and rotation do not need hooks. The origin is in unscaled text units: the field comment says so, and `DestinationRectangle` multiplies it by scale itself. A centered origin therefore stays centered when `Scale` changes. Taking the example at scale 2 with origin (55, 10) at (400, 300), the corner is (290, 280) and the width is 220, still centered on 400. Rotation pivots around the origin in `DrawString`, so a centered origin keeps rotating around the text's middle. The font has no setter, so text is the only input to the measurement that can change after construction.

Constructors stay as they are and leave the flag false. The unused-by-default field needs no initialization beyond C#'s default. Adding a constructor parameter would break the positional overload that callers build with and add nothing over setting the property afterwards. A subclass such as `ScrollingTextBlock` that goes through `Text` gets the new behavior only if it turns the flag on, because the fields are private.

The flag does not add a new failure case. `MeasureString` throws on a null string, so turning the flag on with null text, or assigning null text while it is on, throws. `Width`, `Height` and `CenterOrigin` already throw in the same situation, and `Render` would fail on null as well. An empty string measures to zero, giving an origin of (0, 0), which is the natural center of nothing.

Comments have to follow the behavior. The comment in `CenterOrigin` becomes conditional: re-calling is only needed when `KeepCentered` is off. The `origin` field's doc notes that it is recomputed on text changes while the flag is on. The `Origin` and `Text` summaries describe their new side effects. The new field gets a short summary in the same style as its neighbors.

A test should pin down several behaviors with a font whose measurements are known. With the flag off, changing `Text` after `CenterOrigin` leaves `Origin` unchanged. Turning the flag on sets `Origin` to half the measured size immediately. A later `Text` assignment moves `Origin` to half the new size. Assigning `Origin` afterwards turns `KeepCentered` false and survives the next text change. The `DestinationRectangle` numbers from the example above follow from those origins.

@@ -22,9 +22,16 @@
     public float Height { get { return font.MeasureString(text).Y * scale.Y; } }
 
     /// <summary>
-    /// The origin of this TextBlock. By default is the upper-left corner.
+    /// The origin of this TextBlock. By default is the upper-left corner. Setting it turns
+    /// KeepCentered off, so the given origin is not overwritten by the next change to Text.
     /// </summary>
-    public Vector2 Origin { get { return origin; } set { origin = value; } }
+    public Vector2 Origin {
+      get { return origin; }
+      set {
+        origin = value;
+        keepCentered = false;
+      }
+    }
 
     /// <summary>
     /// The position of this TextBlock.
@@ -42,9 +49,33 @@
     public Vector2 Scale { get { return scale; } set { scale = value; } }
 
     /// <summary>
-    /// The text to draw.
+    /// The text to draw. While KeepCentered is on, setting it moves the origin to the center of
+    /// the new text.
     /// </summary>
-    public string Text { get { return text; } set { text = value; } }
+    public string Text {
+      get { return text; }
+      set {
+        text = value;
+        if (keepCentered) {
+          CenterOrigin();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the origin follows the center of the text. Turning it on centers the origin at once,
+    /// and every later change to Text centers it again. Turning it off leaves the current origin.
+    /// Off by default.
+    /// </summary>
+    public bool KeepCentered {
+      get { return keepCentered; }
+      set {
+        keepCentered = value;
+        if (keepCentered) {
+          CenterOrigin();
+        }
+      }
+    }
 
     /// <summary>
     /// The color to tint this TextBlock.
@@ -67,6 +98,8 @@
     /// <summary>
     /// Given in unscaled text units; DestinationRectangle multiplies it by scale to find the
     /// top-left corner, so origin (10,5), scale 2 and position (100,100) give a corner at (80,90).
+    /// While keepCentered is true, it is recomputed as half the measured text size on every
+    /// change to Text.
     /// </summary>
     Vector2 origin;
     Vector2 position;
@@ -78,6 +111,10 @@
     Vector2 scale;
     string text;
     Color tint;
+    /// <summary>
+    /// When true, the origin is recomputed as the center of the text whenever Text changes.
+    /// </summary>
+    bool keepCentered;
     #endregion
     public TextBlock(SpriteBatch spriteBatch, SpriteFont font, Vector2 origin, Vector2 position, float rotation, Vector2 scale, string text, Color tint) {
       this.spriteBatch = spriteBatch;
@@ -104,11 +141,12 @@
     }
 
     /// <summary>
-    /// Sets this TextBlock's origin to its center.
+    /// Sets this TextBlock's origin to its center. Does not turn KeepCentered on.
     /// </summary>
     public void CenterOrigin() {
-      // Measures the text as it is now, so it must be called again after Text changes. The
-      // origin is in unscaled text units, so the scale is left out.
+      // Measures the text as it is now, so unless KeepCentered is on it must be called again
+      // after Text changes. The origin is in unscaled text units, so the scale is left out.
+      // Writes the field directly so that centering does not turn KeepCentered off.
       origin = font.MeasureString(text) / 2;
     }
   }
